When someone types a value into a numeric user property that cannot be read as that property's type, such as 3.5 for an integer, nothing is stored, yet the rejected text stays in the box as if it had been accepted. After a rejected entry, by Enter or by the box's own update, the editor should show the value the selection really holds.

Both ways of committing a number do the same thing today. The Enter branch and NumericBoxBasic_OnSourceUpdated each look at PropertyType, run double.TryParse or int.TryParse on the text, and call SetUserPropertyValue only on success. Neither has a path for failure. The write is rightly refused, but the box goes on displaying text that no object holds, and the user has no sign that the entry was dropped.

Take an Integer property holding 5 on a single selected object. Typing 3.5 and pressing Enter fails int.TryParse, so 5 stays stored while the box reads 3.5. Typing 3000000000 ends the same way, because it is outside the int range. With the new lines the box returns to 5 in both cases. Typing 7 still parses and is written as before, and the handler returns straight after the write.

I want the failure handled once, so the Enter branch calls NumericBoxBasic_OnSourceUpdated instead of keeping its own copy of the parsing. The two bodies match in their conditions, their parse calls and the name they write under, so valid input behaves the same on either route. Showing the held value seems better than a message box, which would be intrusive if the event fires while focus is moving elsewhere. The cost is that the rejected text is lost, which I accept because the alternative is a display that misstates the data. The value comes from GetUserPropertyValue, which probably yields null when the selected objects disagree; the box then goes blank, a fair picture of a mixed selection. Clearing a box that has a value also counts as unparsable, so that value reappears.

Two edge cases shape the restore. First, the event can probably arrive while the selection is changing, when there may no longer be a first object to read from. Unparsable text is harmless at that moment today, so I must not turn it into an exception: if SelectedEntities is null or FirstObject is not an IBaseObject, the handler returns and leaves the text alone. Second, assigning Text might raise OnSourceUpdated again, and the restored number would then be written to the selection as though the user had entered it. I detach the handler around the assignment and attach it again afterwards. I still have to check that the control raises this event on commit and not on each keystroke, since otherwise a half-typed minus sign would be replaced.

A test should pin down that 3.5 on an Integer holding 5 leaves 5 stored and 5 displayed, through Enter and through the event alike, with no call to SetUserPropertyValue. It should also cover unparsable text on a Double, a selection with differing values ending in an empty box, and an event arriving after the selection has been emptied, which must not throw. Valid entries of both types should still be written with their parsed values.

@@ -524,32 +524,16 @@
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                // The text is parsed by the definition's type and written under the definition's
-                // Name; with the current culture, "3.5" on an Integer fails int.TryParse and
-                // nothing is written.
-                if ((((NumericBoxBasic) sender).DataContext as IUserPropertyInstance).UserProperty.PropertyType == UserPropertyType.Double)
-                {
-                    double val;
-                    if (double.TryParse((((NumericBoxBasic) sender).Text), out val))
-                    {
-                        SetUserPropertyValue((((NumericBoxBasic) sender).DataContext as IUserPropertyInstance).UserProperty.Name, val);
-                    }
-                }
-                else
-                {
-                    int val;
-                    if (int.TryParse((((NumericBoxBasic) sender).Text), out val))
-                    {
-                        SetUserPropertyValue((((NumericBoxBasic) sender).DataContext as IUserPropertyInstance).UserProperty.Name, val);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same parse-and-write as the Enter key, run when the numeric box raises
-        /// OnSourceUpdated; unparsable text is ignored.
+                // Enter commits exactly as a source update does, including the handling of text
+                // that does not parse.
+                NumericBoxBasic_OnSourceUpdated(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text by the definition's type and writes it under the definition's Name, for
+        /// OnSourceUpdated and the Enter key alike. Text that does not parse, such as "3.5" on an
+        /// Integer, is not written and gives way to the merged value.
         /// </summary>
         private void NumericBoxBasic_OnSourceUpdated(object sender, EventArgs e)
         {
@@ -559,6 +543,7 @@
                 if (double.TryParse((((NumericBoxBasic) sender).Text), out val))
                 {
                     SetUserPropertyValue((((NumericBoxBasic) sender).DataContext as IUserPropertyInstance).UserProperty.Name, val);
+                    return;
                 }
             }
             else
@@ -567,8 +552,22 @@
                 if (int.TryParse((((NumericBoxBasic) sender).Text), out val))
                 {
                     SetUserPropertyValue((((NumericBoxBasic) sender).DataContext as IUserPropertyInstance).UserProperty.Name, val);
-                }
-            }
+                    return;
+                }
+            }
+
+            // The selection may already be gone when the box loses focus; there is no value to
+            // show then.
+            if (viewModel?.SelectedEntities == null || !(viewModel.FirstObject is IBaseObject))
+            {
+                return;
+            }
+
+            NumericBoxBasic numBoxSender = (NumericBoxBasic) sender;
+            // Detached meanwhile, so the restored text is not written back as a new edit.
+            numBoxSender.OnSourceUpdated -= NumericBoxBasic_OnSourceUpdated;
+            numBoxSender.Text = GetUserPropertyValue((numBoxSender.DataContext as IUserPropertyInstance).Name)?.ToString();
+            numBoxSender.OnSourceUpdated += NumericBoxBasic_OnSourceUpdated;
         }
 
         private void AddUserPropertyValueBoolean(Grid grid, int rowCount, ref IUserPropertyInstance upi)
